Every death with the glitch effect makes the player sit through a random wait, the whole flicker and another second before the retry menu appears, and no key shortens it. That wears thin in a game where people die often. Let the menu key jump to the sequence's normal ending, whether that is the retry menu or a requested level. A press in the first moments after dying must not count, and a repeated press after skipping must not leave for the main menu before the retry menu is up. Designers need a per-object off switch, and an optional child named SkipHint should show while skipping is possible.

When PlayerLost runs with the effect on, it schedules StartLostEffect after a random delay of up to 2 seconds. StartLostEffect stamps starttime and repeats LostEffect every 0.02 s, and LostEffect only reaches its ending once the time has passed starttime plus one and a half times duration. With the default duration of 2 that is 3 seconds. After that, ToggleRetryMenu waits one more second before it activates the menu.

Nothing in that chain looks at input. The only place that polls the menu key is Quit, and for the retry menu case it begins when the sequence is already over. So a player who has seen the scene many times waits between 4 and 6 seconds per death, however often they press. The cause is simply that the ending depends on elapsed time alone.

The tempting solution is to end the sequence directly: cancel the invokes, then load the level or open the menu from the skip code. I decide against it because of how this class is extended. CreepyLose derives from LoseScript and declares its own LostEffect, and since the repetition is scheduled by name, that version is probably the one that runs there. A second copy of the ending in the base class would bypass whatever that subclass does when its sequence finishes.

Instead I move starttime into the past by the full length of the sequence. The next LostEffect call then finds the sequence over and takes its ordinary ending. The decision between a requested level and the retry menu stays in one place. CreepyLose probably reads the same protected starttime, in which case it gets the skip too; if it measures time some other way, the press has no useful effect there, and that still has to be checked.

The length therefore has to be the same in two places: the check that ends the sequence and the skip that pretends it has elapsed. I put the expression duration plus half of duration into one small method and use it in both. The comparison remains strictly greater than, so an unskipped sequence ends at the same moment as before.

A press during the random delay needs separate handling. At that point LostEffect is not repeating, and if StartLostEffect were left pending it would later overwrite starttime with the current time and undo the skip. So the skip cancels the pending StartLostEffect and begins the LostEffect repetition itself, with the same zero delay and 0.02 s interval. The flicker never starts in that case, which is what someone pressing that early wants.

To notice the press I use a coroutine started by PlayerLost, not an Update method. Update might collide with one in the base class or in a subclass, and it would run for the whole level just to watch a few seconds of it. The coroutine asks IsInvoking whether either stage is still scheduled, so it needs no extra state flag and stops by itself when the normal ending cancels the invokes. It relies on the name-based scheduling that is already there.

The key that skips is the same key that Quit uses to return to the main menu, and that is the main trap. Someone tapping it twice would skip with the first press and abandon the level with the second, before ever seeing the retry menu. After a skip, Quit therefore ignores the key for as long as the menu delay lasts. I give that one second a name so that the wait in ToggleRetryMenu and the wait in Quit cannot drift apart. When nothing has been skipped the threshold is zero and Quit accepts the key from its first frame, as it does today.

The opposite accident is a press made just before death, meant for the game, that lands just after it. For that I keep a short grace period of 0.5 s, adjustable in the inspector, before the coroutine starts listening. If a designer sets it longer than the sequence, the watcher wakes up, finds nothing scheduled and finishes without showing anything.

Take a death at time 100 where the delay comes out as 1.2. Today the flicker starts at about 101.2, the ending comes just after 104.2 and the menu appears at about 105.2, with or without key presses. With the new behaviour, a press at 100.8 cancels the pending start and sets starttime to 97.8; the next LostEffect call is past 100.8, so the sequence ends there and the menu appears at about 101.8. A press at 100.3 falls inside the grace period and changes nothing.

For the same death with a press at 102, the flicker is already running. The skip sets starttime to 99, so the next call takes the ending and the menu follows at about 103, where today it would be 105.2. A second press at 102.4 is ignored by Quit, and one made after the menu is up goes to the main menu. If PlayerLost was given a level, the ending loads that level right after the first press; LoseScriptForest passes the main menu level in one of its calls, so its skip leads there.

Skipping is on by default because waiting is the problem to solve on every ordinary death, and a public field lets a scene turn it off where the death has to be watched. The hint is looked up as a child called SkipHint, in the same way as the menu and the spotlight, but unlike those it is optional: existing objects have no such child, and Start must not fail on them. It is hidden at the start, shown once the grace period has passed, and hidden again when the sequence is skipped or ends.

Two things outside these lines need a look. The glitch overlay probably runs on its own timer, so after a skip in mid-flicker its tail may still be visible for a moment, possibly over the menu; I leave it alone and do not guess at a way to stop it. The other is whether anything else reacts to the menu key while the player is lost. The pause handling is probably blocked by then, because PlayerLost switches the view and the controls off, but it should be confirmed in the game.

A test should pin down a skip during the delay, a skip during the flicker, and a death without any press, which must keep its present timing. It should also cover a press inside the grace period, a double press that must still reach the retry menu, a requested level that loads after a skip, and an object with skipping turned off. An object without the SkipHint child should run through Start and a full death without errors.

@@ -3,7 +3,8 @@
  * object's camera, and then either plays a flickering glitch sequence or goes straight to the
  * retry menu. After the sequence it loads a requested level, or shows the retry menu while fading
  * all audio and waiting for the menu key to return to the main menu. Start requires RetryMenu and
- * Spotlight children.
+ * Spotlight children. While the glitch sequence runs or waits to begin, the menu key skips to its
+ * end; an optional SkipHint child is shown for as long as that is possible.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,16 +12,38 @@
 public class LoseScript : BaseScript
 {
     public float duration = 2f;
+    /// <summary>
+    /// Lets the menu key cut the glitch sequence short. Turn it off where the death has to be
+    /// watched to the end.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// Seconds after PlayerLost during which the menu key is ignored, so that a press still meant
+    /// for the game does not skip the sequence.
+    /// </summary>
+    public float skipGrace = 0.5f;
     [System.NonSerialized]
     public Light spotlight;
     protected bool noisetoggle;
     protected float starttime;
     protected GameObject retryMenu;
     /// <summary>
+    /// The optional SkipHint child, null when the object has none.
+    /// </summary>
+    protected GameObject skipHint;
+    /// <summary>
     /// PlayerLost leaves this at -9999 when called with its default loadlevel of 9999, meaning
     /// nothing to load afterwards.
     /// </summary>
     private int loadOnceComplete = -9999; // Number for nothing
+    /// <summary>
+    /// Seconds between the end of the sequence and the retry menu appearing.
+    /// </summary>
+    private const float retryMenuDelay = 1f;
+    /// <summary>
+    /// True once the player has skipped the glitch sequence.
+    /// </summary>
+    private bool skipped = false;
 
     protected void Start()
     {
@@ -31,6 +54,12 @@
 
         CameraManager.ToggleCamera(camera, false);
         retryMenu.SetActive(false);
+
+        Transform hint = transform.FindChild("SkipHint");
+        if (hint != null)
+            skipHint = hint.gameObject;
+
+        ShowSkipHint(false);
     }
 
     IEnumerator ToggleRetryMenu(bool toggle)
@@ -48,15 +77,19 @@
             }
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(retryMenuDelay);
         retryMenu.SetActive(toggle);
     }
 
     IEnumerator Quit()
     {
+        // After a skip the key has to wait for the retry menu, so that a repeated press does not
+        // leave the level before the player has seen the choice.
+        float keyFrom = skipped ? Time.time + retryMenuDelay : 0f;
+
         while (true)
         {
-            if (input_manager.MenuKeyDown())
+            if (Time.time >= keyFrom && input_manager.MenuKeyDown())
                 Load(GameManager.lvl_mainMenu, LoadingScreen.loadScreens.DEFAULT, true, 0.01f, 0f, true);
 
             // Volume drops by 0.05 per frame, so full volume fades out in about 20 frames.
@@ -96,7 +129,12 @@
 
         // A random delay of up to 2 seconds before the flicker begins.
         if (effect)
+        {
             Invoke("StartLostEffect", Random.Range(0f, 2f));
+
+            if (skippable)
+                StartCoroutine(WatchForSkip());
+        }
         else
             LostNoEffect();
 
@@ -105,6 +143,58 @@
 
         if (loadlevel != 9999)
             loadOnceComplete = loadlevel;
+    }
+
+    IEnumerator WatchForSkip()
+    {
+        yield return new WaitForSeconds(skipGrace);
+
+        ShowSkipHint(SequenceScheduled());
+
+        while (SequenceScheduled())
+        {
+            if (input_manager.MenuKeyDown())
+            {
+                SkipLostEffect();
+                break;
+            }
+
+            yield return null;
+        }
+
+        ShowSkipHint(false);
+    }
+
+    void SkipLostEffect()
+    {
+        skipped = true;
+
+        // With the start this far back, the next LostEffect call finds the sequence over and runs
+        // its usual ending, including the one of a subclass with its own LostEffect.
+        starttime = Time.time - SequenceLength();
+
+        // Still in the random delay: StartLostEffect would reset starttime, so go past it.
+        if (IsInvoking("StartLostEffect"))
+        {
+            CancelInvoke("StartLostEffect");
+            InvokeRepeating("LostEffect", 0f, 0.02f);
+        }
+    }
+
+    bool SequenceScheduled()
+    {
+        return IsInvoking("StartLostEffect") || IsInvoking("LostEffect");
+    }
+
+    float SequenceLength()
+    {
+        return duration + (duration / 2);
+    }
+
+    void ShowSkipHint(bool visible)
+    {
+        if (skipHint != null)
+            skipHint.SetActive(visible);
     }
 
     public void StartLostEffect()
@@ -134,9 +224,10 @@
         audioEngine.san2.Volume(BoolToInt(noisetoggle));
         audioEngine.san3.Volume(BoolToInt(noisetoggle));
 
-        // With duration 2, this fires 3 s after the start. A stored level loads; otherwise the
-        // retry menu appears a second later and Quit begins. CancelInvoke ends the repetition.
-        if (Time.time > starttime + (duration + (duration / 2)))
+        // With duration 2, this fires 3 s after the start, or right after a skip. A stored level
+        // loads; otherwise the retry menu appears a second later and Quit begins. CancelInvoke
+        // ends the repetition, and with it WatchForSkip.
+        if (Time.time > starttime + SequenceLength())
         {
             if (loadOnceComplete != -9999)
                 base.Load(loadOnceComplete);
